The rules of a weis are spelled out repeatedly in SchieberJassWeis. The kinds are written out once to recognise a name and again to score, so a kind can easily end up known to one and not the other. The tie-break in SortWeis digs out the same first card for every question and, when both weis lead with trump, calls each one stronger than the other. State each rule once and make the tie-break consistent, with such a pair counting as equal. Names, points and all other ordering must stay as they are.

The knowledge about weis kinds lives in two long pieces of code that have to agree. FromName holds thirteen separate ifs, each comparing the incoming name with one WEIS member and returning that member. WeisPoints holds a switch with the same thirteen members, each with its score. Nothing ties the two together, and they do not even run in the same order: FromName has QUARTET_NINE after QUARTET_ACE, while the switch puts it ahead of QUARTET_TEN.

The way this fails is quiet. If a kind is present in the switch but forgotten in FromName, its name simply falls through to NONE. If it is present in FromName but forgotten in the switch, it scores 0. Neither case throws and neither gets a compiler warning, so a player would lose points without any sign of why. Today both places do cover the same thirteen kinds, so this is a weakness in the structure and not a wrong score.

FromName is also wordier than it needs to be. Every if lowers the incoming name again and spells the WEIS member twice, once to compare and once to return. A slip between those two spellings would compile and would map one name to a different kind. With thirteen near-identical pairs, that is the sort of mistake a reviewer reads straight past.

The tie-break in SortWeis has the same repetition in another shape. Once the kinds are equal, it reads Cards[0].Data as a JassCard up to seven times to answer two questions: which leading rank is higher, and which leading suit is trump. The repetition hides a real flaw. The first suit test asks that x is not trump and y is. The second asks only whether x is trump and never looks at y.

Take two weis of the same kind with the same leading rank, both led by the trump suit. Today comparing x with y skips the first suit test, because x is trump, and then returns 1 from the second. Comparing y with x takes the same path and also returns 1. Each is declared the stronger one, and so is a weis compared with itself. A comparison handed to List.Sort must not answer like that, because the sort is entitled to assume that swapping the arguments flips the sign.

For the kinds I want one private table, weisKinds, where each entry pairs a WEIS value with its points. FromName walks it to find a name and WeisPoints walks it to find a score. Adding a kind then means adding one entry, and it is impossible to make a kind known by name while forgetting that it has a score, since the entry's constructor demands both values.

A Dictionary from WEIS to int would also do the job, and Enum.Parse could replace the name matching outright. I prefer the list. The class already states its rank and suit orders as static lists, so the table reads like its neighbours, and a scan of thirteen entries costs nothing that matters here. Enum.Parse is the worse fit, because it accepts numeric strings and any other member of WEIS, whereas FromName has to answer NONE for everything outside its known kinds.

The names need care because they travel. The weis actions read the "weis" field through FromName, and ScoreWeisAction writes it through ToName. So I leave ToName alone and have FromName compare against what ToName gives for each entry, instead of storing name strings in the table. That keeps the written and the read form tied together, and it keeps the lowering at call time, under the same culture on both sides, just as the present comparisons do it.

Two inputs show that results hold. For "Quartet_Nine", the present code lowers it, passes seven failed comparisons and returns QUARTET_NINE from the eighth; the table walk lowers it once and returns QUARTET_NINE from its matching entry, and WeisPoints gives 150 for that kind both ways. For "foo", all thirteen comparisons fail today and NONE comes back, and the walk likewise runs off the end of the table and returns NONE. A null name still throws, because lowering it is still the first thing that happens.

For the tie-break I read the leading card of each weis once, after the kinds have been found equal, so weis of different kinds are still compared without touching their cards. The ranks become two indexes into weisRankOrder and the suits become two booleans. With leading ranks 13 and 9 the indexes are 1 and 5; the present code returns 1 when the rank 13 weis is x, since 1 is less than 5, and the new form returns 1 as well. Swapped, both return -1.

Trump then decides only when exactly one of the two booleans is true. If x leads with trump and y does not, the result is 1, as now. If only y does, it is -1, as now. If neither does, it is 0, as now. The one changed answer is the pair where both lead with trump, which moves from 1 to 0 in either direction.

That change can reach a caller in one narrow way. Two such weis share the same leading card, since rank and suit both match, so in a game dealt from a single deck this is probably only the same weis entered twice. Their order relative to each other may come out differently than before. List.Sort never promised an order for ties, and the pair is equally strong by every rule the comparison knows, so I accept that and leave tied non-trump weis alone too. Deciding those by who announced first would be a game rule nobody has asked for here.

The points are also read from outside: the game class adds up scores through the static WeisPoints, so its signature stays public and static and the unlisted case keeps returning 0. The table and its entry type stay private, because no caller has a reason to see them. The comment on FromName speaks of thirteen kinds, which would go stale as soon as the table grows, so it should refer to the table instead, and the file's opening comment should say where the kinds are now listed.

A test should pin the thirteen scores by value, check that each kind survives ToName followed by FromName, and check that an unknown name gives NONE and that NONE scores 0. For the ordering, it should cover a higher kind against a lower one, equal kinds with ranks 13 and 9, and equal kinds and ranks with only one in trump, each entered in both orders. A list holding the same trump-led weis twice beside a weaker one should keep the weaker one last. The contradiction itself sits inside the comparison passed to Sort, so a test can only reach it through such lists.

@@ -1,6 +1,7 @@
 /*
  * Holds one weis a player announces: its kind, its owner and the cards that form it, with Points
- * looked up from the kind. Static helpers turn kinds into lowercase names and back, score each
+ * looked up from the kind. The weisKinds table lists each kind once, with the points it scores.
+ * Static helpers turn kinds into lowercase names and back, score each
  * kind, and order a list of weis from strongest to weakest. Equality compares the owner, the kind
  * and the card list in order.
  */
@@ -19,11 +20,47 @@
 	public class SchieberJassWeis
 	{
 		/// <summary>
+		/// One kind of weis a player can announce, together with the points it scores.
+		/// </summary>
+		private class WeisKind
+		{
+			public readonly WEIS Weis;
+			public readonly int Points;
+
+			public WeisKind( WEIS weis, int points )
+			{
+				Weis = weis;
+				Points = points;
+			}
+		}
+
+		/// <summary>
 		/// Card ranks from highest to lowest, used to break ties in SortWeis; a lower index means a
 		/// stronger weis, with rank 1 at index 0.
 		/// </summary>
 		public static List<int> weisRankOrder = new List<int> { 1, 13, 12, 11, 10, 9, 8, 7, 6 };
 		public static List<SUIT> weisSuitOrder = new List<SUIT> { SUIT.HEARTS, SUIT.CLUBS, SUIT.DIAMONDS, SUIT.SPADES, SUIT.NONE };
+
+		/// <summary>
+		/// Every kind that can be announced. FromName and WeisPoints both read this table, so a new
+		/// kind only has to be added here.
+		/// </summary>
+		private static readonly List<WeisKind> weisKinds = new List<WeisKind>
+		{
+			new WeisKind( WEIS.SEQUENCE_THREE, 20 ),
+			new WeisKind( WEIS.SEQUENCE_FOUR, 50 ),
+			new WeisKind( WEIS.SEQUENCE_FIVE, 100 ),
+			new WeisKind( WEIS.SEQUENCE_SIX, 150 ),
+			new WeisKind( WEIS.SEQUENCE_SEVEN, 200 ),
+			new WeisKind( WEIS.SEQUENCE_EIGHT, 250 ),
+			new WeisKind( WEIS.SEQUENCE_NINE, 300 ),
+			new WeisKind( WEIS.QUARTET_NINE, 150 ),
+			new WeisKind( WEIS.QUARTET_TEN, 100 ),
+			new WeisKind( WEIS.QUARTET_JACK, 200 ),
+			new WeisKind( WEIS.QUARTET_QUEEN, 100 ),
+			new WeisKind( WEIS.QUARTET_KING, 100 ),
+			new WeisKind( WEIS.QUARTET_ACE, 100 )
+		};
 
 		private GamePlayer _player;
 		private WEIS _weis;
@@ -66,49 +103,19 @@
 		}
 
 		/// <summary>
-		/// Compares case-insensitively against each listed kind's name, so it inverts ToName for
-		/// these thirteen kinds. Any other string gives NONE, and a null name throws on ToLower.
+		/// Compares case-insensitively against the name of each kind in weisKinds, so it inverts
+		/// ToName for every kind in that table. Any other string gives NONE, and a null name throws
+		/// on ToLower.
 		/// </summary>
 		public static WEIS FromName( string name )
 		{
-			if( name.ToLower().Equals( WEIS.SEQUENCE_THREE.ToString().ToLower() ) )
-				return WEIS.SEQUENCE_THREE;
-
-			if( name.ToLower().Equals( WEIS.SEQUENCE_FOUR.ToString().ToLower() ) )
-				return WEIS.SEQUENCE_FOUR;
-
-			if( name.ToLower().Equals( WEIS.SEQUENCE_FIVE.ToString().ToLower() ) )
-				return WEIS.SEQUENCE_FIVE;
-
-			if( name.ToLower().Equals( WEIS.QUARTET_TEN.ToString().ToLower() ) )
-				return WEIS.QUARTET_TEN;
-
-			if( name.ToLower().Equals( WEIS.QUARTET_QUEEN.ToString().ToLower() ) )
-				return WEIS.QUARTET_QUEEN;
-
-			if( name.ToLower().Equals( WEIS.QUARTET_KING.ToString().ToLower() ) )
-				return WEIS.QUARTET_KING;
-
-			if( name.ToLower().Equals( WEIS.QUARTET_ACE.ToString().ToLower() ) )
-				return WEIS.QUARTET_ACE;
-
-			if( name.ToLower().Equals( WEIS.QUARTET_NINE.ToString().ToLower() ) )
-				return WEIS.QUARTET_NINE;
-
-			if( name.ToLower().Equals( WEIS.SEQUENCE_SIX.ToString().ToLower() ) )
-				return WEIS.SEQUENCE_SIX;
-
-			if( name.ToLower().Equals( WEIS.QUARTET_JACK.ToString().ToLower() ) )
-				return WEIS.QUARTET_JACK;
-
-			if( name.ToLower().Equals( WEIS.SEQUENCE_SEVEN.ToString().ToLower() ) )
-				return WEIS.SEQUENCE_SEVEN;
-
-			if( name.ToLower().Equals( WEIS.SEQUENCE_EIGHT.ToString().ToLower() ) )
-				return WEIS.SEQUENCE_EIGHT;
-
-			if( name.ToLower().Equals( WEIS.SEQUENCE_NINE.ToString().ToLower() ) )
-				return WEIS.SEQUENCE_NINE;
+			string lowerName = name.ToLower();
+
+			foreach( WeisKind kind in weisKinds )
+			{
+				if( lowerName.Equals( ToName( kind.Weis ) ) )
+					return kind.Weis;
+			}
 
 			return WEIS.NONE;
 		}
@@ -129,17 +136,22 @@
 				if( (int)x.Weis > (int)y.Weis )
 					return 1;
 
-				if (weisRankOrder.IndexOf((x.Cards[0].Data as JassCard).Rank) > weisRankOrder.IndexOf((y.Cards[0].Data as JassCard).Rank))
-					return -1;
-
-				if (weisRankOrder.IndexOf((x.Cards[0].Data as JassCard).Rank) < weisRankOrder.IndexOf((y.Cards[0].Data as JassCard).Rank))
-					return 1;
-
-				if ((x.Cards[0].Data as JassCard).Suit != trump && (y.Cards[0].Data as JassCard).Suit == trump)
-					return -1;
-
-				if ((x.Cards[0].Data as JassCard).Suit == trump)
-					return 1;
+				JassCard leadX = x.Cards[0].Data as JassCard;
+				JassCard leadY = y.Cards[0].Data as JassCard;
+
+				int rankX = weisRankOrder.IndexOf( leadX.Rank );
+				int rankY = weisRankOrder.IndexOf( leadY.Rank );
+
+				// A higher index is the weaker rank.
+				if( rankX != rankY )
+					return rankX > rankY ? -1 : 1;
+
+				bool trumpX = leadX.Suit == trump;
+				bool trumpY = leadY.Suit == trump;
+
+				// Trump only decides when exactly one of the two leads with it.
+				if( trumpX != trumpY )
+					return trumpX ? 1 : -1;
 
 				return 0;
 			} );
@@ -148,35 +160,11 @@
 
 		public static int WeisPoints( WEIS weis )
 		{
-			// Points per kind; NONE and any unlisted kind score 0.
-			switch( weis )
-			{
-			case WEIS.SEQUENCE_THREE:
-				return 20;
-			case WEIS.SEQUENCE_FOUR:
-				return 50;
-			case WEIS.SEQUENCE_FIVE:
-				return 100;
-			case WEIS.SEQUENCE_SIX:
-				return 150;
-			case WEIS.SEQUENCE_SEVEN:
-				return 200;
-			case WEIS.SEQUENCE_EIGHT:
-				return 250;
-			case WEIS.SEQUENCE_NINE:
-				return 300;
-			case WEIS.QUARTET_NINE:
-				return 150;
-			case WEIS.QUARTET_TEN:
-				return 100;
-			case WEIS.QUARTET_JACK:
-				return 200;
-			case WEIS.QUARTET_QUEEN:
-				return 100;
-			case WEIS.QUARTET_KING:
-				return 100;
-			case WEIS.QUARTET_ACE:
-				return 100;
+			// NONE and any kind missing from weisKinds score 0.
+			foreach( WeisKind kind in weisKinds )
+			{
+				if( kind.Weis == weis )
+					return kind.Points;
 			}
 
 			return 0;
